Undoing a byte stream replacement in a collection does not reliably bring back the previous state. If another entry already holds the new bytes, Undo can change that one instead. If the caller passed the collection's own entry as the old stream, Undo writes the new bytes again. After an Execute that found nothing, Undo can still alter an unrelated entry. Undo must restore exactly what Execute changed, by the same route Execute took, and report false when nothing was replaced. When the old stream is itself an entry, that entry should be the one replaced, even if an earlier one has equal bytes.

The command has two routes. When an old stream is known and the element is a VByteStreamCollection, Execute looks for the entry whose bytes equal the old stream and overwrites it. Everything else goes through ByteStreamHelper with the tag value. The helper route writes one stream selected by that tag, so it has little room to go wrong. The collection route has to identify one entry among several, and that is where Undo loses track.

The root cause is that Execute keeps no record of what it did. It finds an entry, calls SetBytes on it and returns true, and the identity of that entry is gone. Undo then guesses by searching for the first entry whose bytes equal the new stream. That guess is right only while no earlier entry holds the same bytes.

Take a collection holding [3,4] and then [1,2], with [1,2] as a separate old stream and [3,4] as the new one. Execute skips the first entry and changes the second, so both now hold [3,4]. Undo stops at the first entry and writes [1,2] there. The collection ends as [1,2], [3,4] instead of [3,4], [1,2], and Undo still returns true, so nothing signals that the order of the contents has been swapped. With the changed entry remembered, Undo goes to the second one and the original order comes back.

The second fault is about aliasing. The old stream is held as a VByteStream, and the bytes to restore are read from it only when Undo needs them. A caller that picks an entry out of the collection and passes that very object hands over a live reference. With a single entry [1,2] passed as its own old stream and [3,4] as the new one, Execute turns the entry into [3,4], and the old stream is now [3,4] too because it is the same object. Undo finds the entry, writes [3,4] over [3,4] and returns true. The original bytes no longer exist anywhere in the command.

So remembering the entry is not enough; the former bytes have to be taken before SetBytes runs. I copy the array rather than keep what GetBytes returns, since I should not assume whether that is a fresh array or the stream's own storage, nor whether SetBytes fills an existing array in place. A clone of a byte array is cheap next to the cost of an Undo that silently does nothing. In the example above the record holds [1,2], and Undo puts exactly that back.

The third fault shows when Execute fails. If the collection holds only [3,4], the old stream is [1,2] and the new one is [3,4], Execute returns false and changes nothing. Undo nevertheless finds an entry equal to the new stream and overwrites it with [1,2]. Once there is a record, the rule is simple: no recorded replacement means Undo returns false and leaves the collection alone. The record is set only after the write has gone through, and it is cleared when Undo succeeds, so a second Undo also returns false.

There is also a mismatch between the routes. Undo tests the old stream as it stands at that moment, but the helper route fills that field during Execute. A command built without an old stream on a collection element therefore executes through ByteStreamHelper and, if a stream was captured, is undone by the collection search. A repeated Execute switches routes as well. The decision depends only on what the constructor receives, so I fix it there in a readonly flag and let Execute and Undo both read it.

I considered setting that flag inside Execute instead. It would serve Undo, but a second Execute would again have to tell a captured old stream from a passed one. Deciding at construction avoids the question, and the constructor without an old stream can simply state false. The captured old stream keeps its other role, which is to influence the command name, as the comment in the helper route says.

For finding entries I want one search used in both directions. It takes the stream that should be found by reference and the stream whose bytes serve as the fallback, and returns the entry that is the same object if there is one, otherwise the first entry with equal bytes. In Execute both arguments are the old stream. In Undo the first is the recorded entry and the second is the new stream. Keeping the two searches separate would only invite them to drift apart.

Preferring the reference in Execute changes one visible result. With entries [1,2] and [1,2], and the second one passed as the old stream, the present code changes the first. The caller pointed at a particular entry, and replacing a different one is wrong if position carries meaning, so the second is now the one changed. A caller passing a detached stream with equal bytes still gets the first match, exactly as today.

Undo could write straight to the recorded entry without looking at the collection. I prefer to confirm that it is still there. Some other command may probably remove an entry and, when undone, put back a different object with the same bytes. Writing to the stale object would then return true without touching the collection. Falling back to the bytes of the new stream keeps today's behaviour for that case, and Undo returns false if that search finds nothing either.

Some details stay deliberately as they are. The comment is still initialised before the search, so it is set even when no entry matches and it reads the old stream before any overwrite. The new stream's bytes are still read only once an entry has been found, so a search without a match returns false without touching the new stream. Replacing a collection entry with a null new stream is not supported today and I do not add a meaning for it here; it would still fail at the same call.

Repeating the command after an Undo needs no special handling. The entry holds its former bytes again, so a detached old stream finds the same first match and a live one finds itself. A fresh copy is recorded on each successful Execute, so the array handed to SetBytes by an earlier Undo is never reused. The constructors keep their signatures, and the known use, a command on an offset element without an old stream whose Execute must return true, stays on the helper route.

Tests should pin the cases above by position as well as by content. One has the new bytes already present ahead of the changed entry and expects the original order after Undo. One passes the live entry and expects its original bytes back. One lets Execute return false and checks that Undo does too, with the collection untouched. One passes the second of two equal entries, and a last one runs Execute, Undo and Execute again and compares the contents after each step.

@@ -1,7 +1,8 @@
 /*
  * Replaces, adds or restores a byte stream on an ODX element as an undoable command. When an old
- * stream is known and the element is a byte-stream collection, Execute finds the entry whose bytes
- * equal the old stream and overwrites its bytes, and Undo reverses this by matching the new bytes.
+ * stream is passed and the element is a byte-stream collection, Execute finds the entry that is, or
+ * has the same bytes as, the old stream and overwrites its bytes. It records that entry and a copy
+ * of its former bytes, and Undo restores exactly this entry.
  * Otherwise both go through ByteStreamHelper, with the tag value picking which stream of the
  * element is read and written. InitializeComment also derives the command name from which of the
  * two streams is null.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This is null until Execute fills it on the helper path, unless the caller passed the old
-        /// stream. Whether it is null decides both the branch taken and the command name.
+        /// stream. Whether it is null decides the command name; the branch is fixed on construction.
         /// </summary>
         private VByteStream mOldByteStream;
 
@@ -30,7 +31,24 @@
         private readonly VOdxElement mOdxElement;
 
         /// <summary>
-        /// Modify Bytestream, which already exists
+        /// True if an entry of a collection is replaced, false if ByteStreamHelper is used. Execute
+        /// and Undo both follow it, so they always take the same branch.
+        /// </summary>
+        private readonly bool mReplacesCollectionEntry;
+
+        /// <summary>
+        /// The collection entry overwritten by Execute; null while no replacement is in place.
+        /// </summary>
+        private VByteStream mReplacedEntry;
+
+        /// <summary>
+        /// Copy of the bytes mReplacedEntry had before Execute overwrote them.
+        /// </summary>
+        private byte[] mReplacedBytes;
+
+        /// <summary>
+        /// Modify Bytestream, which already exists. In a collection the old stream may be the entry
+        /// itself or a stream with equal bytes; the entry itself takes precedence.
         /// </summary>
         public CmdSetByteStream(VOdxElement iOdxElement, VByteStream iNewByteStream, VByteStream iOldByteStream, VOdxTagEnum iByteStreamOdxTagEnum, ModelCategory iImpacts) : 
             base(iOdxElement, iImpacts)
@@ -38,11 +56,12 @@
             mOdxElement = iOdxElement;
             mNewByteStream = iNewByteStream;
             mOldByteStream = iOldByteStream;
+            mReplacesCollectionEntry = iOldByteStream != null && (iOdxElement is VByteStreamCollection);
             mByteStreamOdxTagEnum = iByteStreamOdxTagEnum;
          }
 
         /// <summary>
-        /// New Bytestream is added
+        /// New Bytestream is added, always by way of ByteStreamHelper
         /// </summary>
         public CmdSetByteStream(VOdxElement iOdxElement, VByteStream iNewByteStream, VOdxTagEnum iByteStreamOdxTagEnum, ModelCategory iImpacts) : 
             base(iOdxElement, iImpacts)
@@ -50,6 +69,7 @@
             mOdxElement = iOdxElement;
             mNewByteStream = iNewByteStream;
             mOldByteStream = null;
+            mReplacesCollectionEntry = false;
             mByteStreamOdxTagEnum = iByteStreamOdxTagEnum;
         }
 
@@ -59,25 +79,12 @@
         /// </summary>
         public override bool Execute()
         {
-            if (mOldByteStream != null && (mOdxElement is VByteStreamCollection))
+            if (mReplacesCollectionEntry)
             {
                 // The comment is built before the search, so it is set even when no entry matches
                 // and Execute returns false.
                 InitializeComment();
-                VByteStreamCollection byteStreamCollection = mOdxElement as VByteStreamCollection;
-
-                // find the reference to the old byte stream
-                foreach (VByteStream byteStream in byteStreamCollection)
-                {
-                    // Entries are matched by content, not by reference, so the first entry whose
-                    // bytes equal the old stream is the one changed.
-                    if(ByteArrayCompare(byteStream.GetBytes(), mOldByteStream.GetBytes()))
-                    {
-                        byteStream.SetBytes(mNewByteStream.GetBytes());
-                        return true;
-                    }
-                }
-
+                return ReplaceCollectionEntry();
             }
             else
             {
@@ -88,8 +95,64 @@
                 InitializeComment();
                 return ByteStreamHelper.SetByteStream(mNewByteStream, mByteStreamOdxTagEnum, mOdxElement);
             }
-            return false;
-
+        }
+
+        /// <summary>
+        /// Overwrites the entry the old stream stands for and records it for Undo. Returns false and
+        /// records nothing when the collection has no such entry.
+        /// </summary>
+        private bool ReplaceCollectionEntry()
+        {
+            VByteStream entry = FindCollectionEntry(mOldByteStream, mOldByteStream);
+            if (entry == null)
+                return false;
+
+            // The old stream may be this very entry, so its bytes are copied before they are
+            // overwritten; afterwards the old stream could no longer supply them.
+            byte[] formerBytes = (byte[])entry.GetBytes().Clone();
+            entry.SetBytes(mNewByteStream.GetBytes());
+
+            mReplacedEntry = entry;
+            mReplacedBytes = formerBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry recorded by ReplaceCollectionEntry its former bytes back. Returns false
+        /// when no replacement is in place or the entry can no longer be found.
+        /// </summary>
+        private bool RestoreCollectionEntry()
+        {
+            if (mReplacedEntry == null)
+                return false;
+
+            // The new stream is the fallback in case the entry was exchanged for an equal one.
+            VByteStream entry = FindCollectionEntry(mReplacedEntry, mNewByteStream);
+            if (entry == null)
+                return false;
+
+            entry.SetBytes(mReplacedBytes);
+            mReplacedEntry = null;
+            mReplacedBytes = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns iEntry if the collection contains this object, otherwise the first entry whose
+        /// bytes equal those of iContent, or null if there is none.
+        /// </summary>
+        private VByteStream FindCollectionEntry(VByteStream iEntry, VByteStream iContent)
+        {
+            VByteStream contentMatch = null;
+            foreach (VByteStream byteStream in (VByteStreamCollection)mOdxElement)
+            {
+                if (ReferenceEquals(byteStream, iEntry))
+                    return byteStream;
+
+                if (contentMatch == null && ByteArrayCompare(byteStream.GetBytes(), iContent.GetBytes()))
+                    contentMatch = byteStream;
+            }
+            return contentMatch;
         }
 
         /// <summary>
@@ -112,32 +175,15 @@
         /// </summary>
         public override bool Undo()
         {
-            // Undo re-tests the same condition as Execute, using the old stream as it stands now
-            // rather than as it was when Execute chose its branch.
-            if (mOldByteStream != null && (mOdxElement is VByteStreamCollection))
-            {
-                VByteStreamCollection byteStreamCollection = mOdxElement as VByteStreamCollection;
-
-                // find the reference to the new byte stream
-                foreach (VByteStream byteStream in byteStreamCollection)
-                {
-                    // Undo searches for the new bytes because Execute wrote them into the matching
-                    // entry; that entry gets the old bytes back.
-                    if (ByteArrayCompare(byteStream.GetBytes(), mNewByteStream.GetBytes()))
-                    {
-                        byteStream.SetBytes(mOldByteStream.GetBytes());
-                        return true;
-                    }
-                }
-
+            // The branch does not depend on mOldByteStream, which Execute may have filled meanwhile.
+            if (mReplacesCollectionEntry)
+            {
+                return RestoreCollectionEntry();
             }
             else
             {
-
                 return ByteStreamHelper.SetByteStream(mOldByteStream, mByteStreamOdxTagEnum, mOdxElement);
             }
-            // This is reached only when no entry in the collection holds the new bytes.
-            return false;
         }
 
         /// <summary>
